The play tests read positions and dump counts only loosely. The arrow-key test claims the hamster stays inside the screen, but it only checks one leftward position and never shows that pushing further does nothing. Nothing covers the right wall. No test confirms how many screen or objects dumps a script produced, so a script that silently stops early can still pass on leftover text. The float-parsing trick is written inline in one test. The goal is a wall test on both sides and checks that pin the dump counts and the order of save and game over.

Every test here drives the start program with a typed script and then slices the printed output. The slicing is done ad hoc. The pause test splits on "> screen" and skips the leading text, so `screens[i]` is the i-th dump. The arrow-key test takes prefixes with `IndexOf` and calls `Play.After`. It also parses the player's x coordinate inline: it splits on "Player [Player] (" and the next comma, and parses with the invariant culture. That parse is useful and deserves a name, because a wall test needs it several times.

The main gap is in `TouchAndArrowKeysMoveTheHamsterInsideTheScreen`. Its name promises containment, but its last check only says that after `axis -1 0 60` the player line reads "Player [Player] (-8.33,". That shows where the hamster ended after one push. It does not show that -8.33 is a limit, and it says nothing about the right side. If the clamp were missing and the hamster simply happened to be at -8.33 after exactly sixty frames, the test would still pass.

I want a separate test that pushes into each wall, pushes again, and compares positions. It runs on seed 3 like the arrow-key test. The script is `frames 30`, then `axis 1 0 60` and an objects dump, then `axis 1 0 30` and another dump. Then come `axis -1 0 120` and a dump, and finally `axis -1 0 30` and a last dump. Between every push and dump I press saveMeBGTexture, copying the sweep test's habit, and I give the data folder 100 potions as the coins test does. That way a hit during the run is answered rather than freezing play.

The frame counts follow from the existing test. There, the hamster went from a glided x above 3 to -8.33 in sixty frames, so it covers at least 11.33 units in sixty frames. Sixty frames right from the start therefore reach the right wall if the wall is anywhere near the left one. A hundred and twenty frames left cover more than twice that. The second push on each side must leave x exactly where it was, and both left dumps must read -8.33. For the right side I do not assume symmetry. I only require x > 3, the same bound the glide check already uses.

To read those dumps I add a `Dumps(output, command)` helper. It returns `output.Split("> " + command).Skip(1).ToArray()`, the exact slicing the pause test writes out by hand. The pause test switches to it with identical behaviour, so its `DoesNotContain` checks cover exactly the same text as before. I considered cutting each dump at the next command echo to make it tighter. But that would shrink the region those `DoesNotContain` checks search, which loosens them, so the helper keeps the old slicing. I also add a `PlayerX(dump)` helper holding the invariant-culture parse, and the arrow-key test uses it. The comment about culture moves onto the helper.

A dump's text runs up to the next echo of the same command, so it also holds the output of the commands in between. `PlayerX` takes the first "Player [Player] (" after the split point, and that is the objects listing itself, printed right after the command. Later positions in the same piece do not matter. The arrow-key test keeps its prefix-based `dragged` and `glided` slices untouched, so none of its contains checks get looser.

With the helper in place, each script can assert how many dumps it produced. That catches a run that ends early, for example one that stops after a few commands and leaves only stale text for `Play.After` to find. The arrow-key script has three objects commands, so it must yield 3. The pause script has four screen commands, so 4. The coin script has one objects command, so `Assert.Single`. The potion script has two screen commands, so 2. The sweep repeats two screen commands sixty times, so 120. Each count follows directly from the script strings in the tests.

For the potion test, two separate `Contains` checks say that "Not enough potions" and "analytics: event Game Over" both appear, but not in which order. The intended story is that the save presses run dry first, and only then do the no button and 150 frames end the run. So I add a check that the first "Not enough potions" comes before "analytics: event Game Over". Both strings are already asserted present, so their indexes are non-negative and the comparison is meaningful.

Take the pause script as an example. Split on "> screen", it gives the leading text and four pieces. `Skip(1)` leaves four, the length check passes, and `screens[0]` through `screens[3]` are the same strings as today. For the wall script, the first dump's player line might read something like "(8.33," on the right. `PlayerX` gives 8.33, which passes the > 3 bound, and the second right dump must parse to the same float. If the clamp were broken, the extra thirty frames would move x further, the equality would fail, and the message would show both values.

Edge cases: `Split` with a string argument is already in use here, so the helpers need no new import, and the culture class stays fully qualified as it was. `Assert.Single` takes the array directly. `Assert.Equal` on two floats parsed from identical text compares them exactly, which is fine because both come from the same printed format. The pause test's comment about skipping the text before the first dump becomes false once the helper does that, so I reword it to point at `Dumps`.

No existing assertion is dropped or widened. The changes are one new test, two private static helpers, and extra count and order checks in the existing tests. No names used by other files change, and `Saves` stays as it is.

@@ -17,18 +17,50 @@
 	/// </summary>
 	static string Saves(int count) { return string.Concat(Enumerable.Repeat("frames 50;press saveMeBGTexture;", count)); }
 
+	/// <summary>
+	/// Splits the output at every "> command" echo and drops the text before the first one, so
+	/// item i starts with the i-th dump of that command and runs up to the next echo of it.
+	/// </summary>
+	static string[] Dumps(string output, string command) { return output.Split("> " + command).Skip(1).ToArray(); }
+
+	/// <summary>
+	/// Takes the number between the first "Player [Player] (" in a dump and the next comma. It
+	/// parses with the invariant culture so the decimal point reads the same on any machine.
+	/// </summary>
+	static float PlayerX(string dump)
+	{
+		return float.Parse(dump.Split("Player [Player] (")[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void TouchAndArrowKeysMoveTheHamsterInsideTheScreen()
 	{
 		string output = Play.Run(Play.ToPlay + "touch 640 600;drag 768 570 4;objects;release;frames 30;objects;axis -1 0 60;objects", "--seed", "3", "--data", Play.DataFolder(Play.TutorialSeen));
+		Assert.Equal(3, Dumps(output, "objects").Length);
 		string dragged = Play.After(output.Substring(0, output.IndexOf("> release")), "objects");
 		Assert.Contains("Player [Player] (2.50, -2.41", dragged);
 		string glided = Play.After(output.Substring(0, output.IndexOf("> axis")), "objects");
-		// Takes the number between "Player [Player] (" and the next comma. It parses with the
-		// invariant culture so the decimal point reads the same on any machine.
-		float x = float.Parse(glided.Split("Player [Player] (")[1].Split(',')[0], System.Globalization.CultureInfo.InvariantCulture);
+		float x = PlayerX(glided);
 		Assert.True(x > 3, "glided to " + x);
 		Assert.Contains("Player [Player] (-8.33,", Play.After(output, "objects"));
+	}
+
+	[Fact]
+	public void TheHamsterStopsAtBothWallsWhenPushedFurther()
+	{
+		// Each side gets a long push that reaches the wall and a second push that must not move
+		// the hamster any further. saveMeBGTexture is pressed after every push, as in the sweep,
+		// so a hit during the run does not freeze the position.
+		string script = "frames 30;axis 1 0 60;press saveMeBGTexture;objects;axis 1 0 30;press saveMeBGTexture;objects;" +
+			"axis -1 0 120;press saveMeBGTexture;objects;axis -1 0 30;press saveMeBGTexture;objects";
+		string output = Play.Run(Play.ToPlay + script, "--seed", "3", "--data", Play.DataFolder(Play.TutorialSeen, "{\"currency_potion\":100}"));
+		string[] dumps = Dumps(output, "objects");
+		Assert.Equal(4, dumps.Length);
+		float right = PlayerX(dumps[0]);
+		Assert.True(right > 3, "pushed right to " + right);
+		Assert.Equal(right, PlayerX(dumps[1]));
+		Assert.Contains("Player [Player] (-8.33,", dumps[2]);
+		Assert.Contains("Player [Player] (-8.33,", dumps[3]);
 	}
 
 	[Fact]
@@ -42,6 +74,9 @@
 		Assert.Contains("Label \"potionsMsg\"", output);
 		Assert.Contains("Button Type 33", output);
 		Assert.Contains("analytics: event Game Over", output);
+		// The presses run dry before the timer ends the run, so the message comes first.
+		Assert.True(output.IndexOf("Not enough potions") < output.IndexOf("analytics: event Game Over"), "game over before the potions ran out");
+		Assert.Equal(2, Dumps(output, "screen").Length);
 		Assert.Contains("Button \"scorePlateTexture\"", Play.After(output, "screen"));
 		Assert.Contains("\"currency_potion\": 0", File.ReadAllText(Path.Combine(data, "store.json")));
 	}
@@ -51,9 +86,10 @@
 	{
 		string output = Play.Run(Play.ToPlay + "frames 50;press pauseButtonTexture;frames 30;screen;click 647 361;frames 10;screen;frames 100;screen;" +
 			"key Escape;frames 20;click 522 127;frames 5;click 731 118;frames 5;prefs;click 406 361;frames 40;screen", "--seed", "3", "--data", Play.DataFolder(Play.TutorialSeen));
-		// Skipping the text before the first "> screen" makes screens[i] the i-th dump: paused,
-		// counting down, resumed, then after retry.
-		string[] screens = output.Split("> screen").Skip(1).ToArray();
+		// Dumps makes screens[i] the i-th screen dump: paused, counting down, resumed, then after
+		// retry.
+		string[] screens = Dumps(output, "screen");
+		Assert.Equal(4, screens.Length);
 		Assert.Contains("Button \"plateTexture\"", screens[0]);
 		Assert.Contains("Texture \"threeTexture\"", screens[1]);
 		Assert.DoesNotContain("plateTexture", screens[2]);
@@ -92,6 +128,7 @@
 		string output = Play.Run(Play.ToPlay + Saves(18) + "objects;" + Saves(4), "--seed", "3", "--data", Play.DataFolder(Play.TutorialSeen, "{\"currency_potion\":100}"));
 		Assert.Contains("The number of coins is: 10", output);
 		Assert.Contains("Time during droping of coins is: 16", output);
+		Assert.Single(Dumps(output, "objects"));
 		Assert.Contains("Coin(Clone) [Coin]", Play.After(output, "objects"));
 		Assert.Contains("sound: coinConsumeSound", output);
 	}
@@ -103,6 +140,7 @@
 		// dumping the screen after each half.
 		string sweep = string.Concat(Enumerable.Repeat("axis 1 0 25;press saveMeBGTexture;screen;axis -1 0 25;press saveMeBGTexture;screen;", 60));
 		string output = Play.Run(Play.ToPlay + sweep, "--seed", "6", "--data", Play.DataFolder(Play.TutorialSeen, "{\"currency_potion\":400}"));
+		Assert.Equal(120, Dumps(output, "screen").Length);
 		Assert.Contains("Text \"3 Food\\nCombo\\n+3\"", output);
 		Assert.Contains("Label \"C x 2\"", output);
 		Assert.Contains("Magnet Mode", output);
